On control type 1, the prompt for "Escape" borrows the Technique binding but only looks at its primary slot. If a player has cleared that slot and bound Technique in the second one, the prompt ends up with an empty key, although every other button shows the second binding. The "Escape" prompt should follow the same rule, so players always see a key that works.

UpdateCurrentKey picks the key in two different ways. For an ordinary button it reads the controls entry for buttonName at controlType * 2, and if that string is null or empty it reads the slot just after. For "Escape" on control type 1 it reads the Technique entry at controlType * 2 and stops there. An empty primary slot is clearly an expected state, since the ordinary path tests for it, and the Technique entry lives in the same "controls" table. The borrowed lookup simply never received the second step.

Take Technique with slot 2 empty and slot 3 holding "Button Y". On control type 1, a button named "Technique" reads index 2, finds nothing, reads index 3 and gets "Button Y". A button named "Escape" reads index 2 and keeps the empty string, which then goes to UpdateButtonImage as the key, so the prompt probably has no usable text or picture. With the shared lookup, both buttons get "Button Y". If slot 2 holds "Button B", both get "Button B" before and after, because the second slot is consulted only when the first is empty.

I could copy the emptiness check into the "Escape" branch, but that leaves two versions of one rule, and that duplication is how they drifted apart. Setting buttonName to "Technique" and letting the ordinary path run would be shorter, yet buttonName is a public field that other screens assign, and after such a rewrite the button would no longer be recognised as "Escape" when the control type goes back to 0. A small private method that takes the controls name and returns the bound key avoids both problems. The explanation of the two slots per control type belongs with that method, so it moves there, and UpdateCurrentKey gets a summary of its own.

Several things must hold still. Control type 0 keeps showing the literal "Escape" without touching the config, and any other type still leaves keyCode as it was for that button. Ordinary buttons read the same two indices in the same order. If both Technique slots are empty, the result is still an empty string, exactly as for any other unbound button; inventing a default there would be a separate decision. UpdateCurrentKey keeps its signature, which matters because the crafting screens call it directly, and UpdateButtonImage stays overridable for InputGUI, which builds on its base result.

A test should set control type 1, leave Technique's index 2 empty, put "Button Y" at index 3, refresh a button named "Escape" and expect keyCode to be "Button Y". A second case with both slots filled should expect the primary, so the fallback cannot start winning by accident. A third should switch to control type 0 and expect "Escape", which also pins down that buttonName survives the refresh. One check on an ordinary button with an empty primary would guard the path that now goes through the shared method.

@@ -83,32 +83,27 @@
     }
 
     /// <summary>
-    /// Each controls entry stores two bindings per control type: the primary at index controlType*2
-    /// and the fallback just after it. For example, controlType 1 reads index 2, then index 3 if
-    /// index 2 is empty.
+    /// Reads the key bound to this button for the current control type and redraws the prompt
+    /// to match it.
     /// </summary>
     public virtual void UpdateCurrentKey()
     {
         if (buttonName == "Escape")
         {
-            // For "Escape", type 0 always shows Escape and type 1 borrows the Technique binding;
-            // any other type leaves keyCode as it was.
+            // For "Escape", type 0 always shows Escape and type 1 borrows the Technique binding,
+            // including its fallback; any other type leaves keyCode as it was.
             if (ConfigManager.controlType == 0)
             {
                 keyCode = "Escape";
             }
             if (ConfigManager.controlType == 1)
             {
-                keyCode = ConfigManager.OptionsConfig["controls"]["Technique"][ConfigManager.controlType * 2].ToString();
+                keyCode = ReadBoundKey("Technique");
             }
         }
         else
         {
-            keyCode = ConfigManager.OptionsConfig["controls"][buttonName][ConfigManager.controlType * 2].ToString();
-            if (string.IsNullOrEmpty(keyCode))
-            {
-                keyCode = ConfigManager.OptionsConfig["controls"][buttonName][ConfigManager.controlType * 2 + 1].ToString();
-            }
+            keyCode = ReadBoundKey(buttonName);
         }
         // Colours are reset to the defaults first, so a button that was showing a face button
         // loses that colour when rebound to another key.
@@ -210,6 +205,21 @@
         UpdateButtonImage(keyCode);
     }
 
+    /// <summary>
+    /// Each controls entry stores two bindings per control type: the primary at index controlType*2
+    /// and the fallback just after it. For example, controlType 1 reads index 2, then index 3 if
+    /// index 2 is empty.
+    /// </summary>
+    private static string ReadBoundKey(string controlName)
+    {
+        string boundKey = ConfigManager.OptionsConfig["controls"][controlName][ConfigManager.controlType * 2].ToString();
+        if (string.IsNullOrEmpty(boundKey))
+        {
+            boundKey = ConfigManager.OptionsConfig["controls"][controlName][ConfigManager.controlType * 2 + 1].ToString();
+        }
+        return boundKey;
+    }
+
     protected virtual string UpdateButtonImage(string keyCode)
     {
         // Every analog direction shares one image, so "Left Analog: Up" becomes "Left Analog".
